Level 71's run should progress in a strict order and survive an unassigned piece. Today, with no ball set, the blind rises from the first frame, the lines never come in, and a cleared level can be reported again. With no top line, play never begins. Touches are also passed to the ball before play and after the clear. Wanted: a start step whose piece is missing is skipped, the blind and touches work only during play, out-of-turn calls are ignored, the clear is reported once per run, and initializing again leaves no earlier drop pending.

The level's start is a chain: a three second delay, the ball's drop, the lines' entry, then play. Nothing in the class records which link the run has reached. The only progress marker is ball.IsReady, which lives on another object, and Update, SpawnLines, GameReady, JumpBall and ClearEvent each act on whatever they are asked without knowing whether it is their turn.

That works when every piece is assigned and every callback arrives exactly once. The class itself does not assume the first part, though. Each relay is guarded against an unassigned piece, and the comment in Update says outright that the blind still runs with no ball. So a partly wired level is meant to be tolerated, and I should look at what really happens in one.

Take a level with no ball. On the first Update the test "ball != null && !ball.IsReady" is false, so ShowBlind runs straight away and keeps running every frame. At three seconds SpawnBall finds no ball and does nothing. The ball is what calls SpawnLines, so neither line is ever brought in. When the blind is fully up it calls ClearEvent, but the only thing that stops Update is a ball that is not ready, and there is none. ShowBlind carries on after the clear, and the blind probably calls ClearEvent again, so levelData.ClearEvent can fire more than once.

Now take a level with a ball but no top line. The ball drops at three seconds, lands and calls SpawnLines, which brings in only the bottom line. According to the header it is the top line's arrival that sets the ball ready, so GameReady never comes, IsReady presumably stays false, and Update returns early on every frame. The level sits there for good with a ball on screen and no way to win.

The third gap needs no missing piece at all. JumpBall passes every touch on as long as a ball exists, so a touch one second after Initialize reaches the ball two seconds before it is dropped, and a touch after the clear reaches a ball that has already been sent away. The ball may well refuse these itself, but that is something I would have to check, and the header already describes jumping as something that happens only once the start is over.

All of these have one cause, so I want one cure: the class should own the phase of the run. I add a private Phase enum in running order, Idle, StartDelay, BallDrop, LineEntry, Playing and Cleared, and a field holding the current one. The order of the members is the order of the run, which lets "is this the next step" be a single comparison against phase + 1. That makes the declaration order meaningful, so the comment above it has to say so.

The work of each step then moves into one method, Advance, which drops any request that does not name the phase right after the current one, stores the new phase, and performs what entering it means. SpawnBall, SpawnLines, GameReady and ClearEvent keep their names and signatures and become one-line requests. The ball, the line and the blind call the last three, and SpawnBall is found by string through Invoke, so none of those names can move.

I considered leaving the methods as they are and adding a boolean or two, such as a cleared flag in ClearEvent and a special case for a null ball in Update. That would stop the repeated clear, but it would leave the missing-piece handling scattered and still say nothing about calls that arrive out of turn. With everything in Advance, the chain can be read top to bottom in one switch, and skipping a step is just an Advance to the next phase from inside the current one.

With no ball, entering BallDrop advances at once to LineEntry, so the lines come in at three seconds. With no top line, entering LineEntry still spawns the bottom line and then advances to Playing. With neither, both skips chain in the same call and play starts at three seconds. The no-ball run from above now goes: frames before three seconds leave the blind alone, the lines enter at three seconds, the top line's arrival starts play, the blind rises, and one ClearEvent ends it. The no-top-line run reaches Playing as soon as the ball lands, and IsReady becomes true there.

The phase has to be stored before the pieces are called. If a line ever reported its arrival from inside SpawnLine, GameReady would ask for Playing while phase is already LineEntry and be accepted; storing it afterwards would lose that call. The same ordering protects the clear: phase is Cleared before Success and levelData.ClearEvent run, so anything that calls back into ClearEvent from there is dropped, because Cleared is not one past itself.

In Update I put the phase test first and keep the existing IsReady test after it. Playing alone would probably be enough, but the ball owns IsReady, and if it ever clears the flag during play the blind holds still today. I don't want to lose that. The old comment there describes the blind running without a ball from the start, which stops being true, so it has to be replaced. The file header also needs rewording for the phases, the skipped steps and the single report.

Initialize sets StartDelay directly instead of going through Advance, since it may legitimately begin a run from any phase. It also cancels a pending SpawnBall before scheduling a new one. Otherwise, initializing at zero seconds and again at one second would leave the first timer to fire at three, only two seconds into the second run, and the phase check would accept it because the run really is in StartDelay. The delay stays at three seconds and the string invoke stays too.

The change in strictness that deserves a check is a second SpawnLines or GameReady. Today each repeats its effect; now only the first in turn counts. The header describes one landing and one top line arrival per run, so I expect no caller depends on a repeat, but it is worth confirming that the ball does not spawn the lines again after a miss. A level with no blind still has nothing to end it; I leave that alone, because clearing it automatically would hand out a win nobody earned.

A test should pin the fully wired order first: nothing rises before the top line's arrival, IsReady turns true at that point, and ClearEvent reaches the level logic once even when called twice. Then it should cover no ball, no top line and neither, checking that each reaches play and that the lines which exist are spawned. Finally it should send touches before play, during it and after the clear and expect only the middle one to reach the ball, and initialize twice within three seconds and expect a single drop timed from the second call.

@@ -1,10 +1,11 @@
 /*
  * Central hub for level 71 that wires the ball, the two lines, the blind and the touch area to
- * itself and relays calls between them. The start runs as a chain: three seconds after Initialize
- * the ball drops in, its arrival spawns both lines, and the top line's arrival sets the ball
- * ready. From then on Update drives the blind each frame and touches make the ball jump. A fully
- * risen blind calls ClearEvent, which sends every piece away and tells MainLogic the level is
- * cleared.
+ * itself and relays calls between them. A run moves through fixed phases: three seconds after
+ * Initialize the ball drops in, its arrival spawns both lines, and the top line's arrival starts
+ * play. A start step whose piece is not assigned is skipped, and a call out of turn is ignored.
+ * Only during play does Update drive the blind each frame and do touches make the ball jump. A
+ * fully risen blind calls ClearEvent, which sends every piece away and tells MainLogic, once per
+ * run, that the level is cleared.
  */
 using UnityEngine;
 
@@ -30,7 +31,20 @@
         [SerializeField]
         private TouchEvent touchEvent;
 
+        // The steps of a run. Advance relies on the declaration order: each phase may only be
+        // entered from the one right above it.
+        private enum Phase
+        {
+            Idle,
+            StartDelay,
+            BallDrop,
+            LineEntry,
+            Playing,
+            Cleared
+        }
+
         private MainLogic levelData;
+        private Phase phase = Phase.Idle;
 
         public void Initialize(MainLogic logic)
         {
@@ -65,14 +79,19 @@
             }
 
             // Delays the first drop by three seconds; the string must match the method name
-            // SpawnBall.
+            // SpawnBall. A drop still pending from an earlier Initialize is cancelled first.
+            phase = Phase.StartDelay;
+            CancelInvoke("SpawnBall");
             Invoke("SpawnBall", 3f);
         }
 
         void Update()
         {
-            // With no ball assigned the blind still runs; with a ball, the blind waits for
-            // GameReady and stops again after Ball.Success clears IsReady.
+            // The blind rests until play starts and again once the level is cleared.
+            if (phase != Phase.Playing)
+                return;
+
+            // During play a ball that is not ready still holds the blind.
             if (ball != null && !ball.IsReady)
                 return;
 
@@ -84,35 +103,23 @@
 
         void SpawnBall()
         {
-            if(ball != null)
-            {
-                ball.SpawnBall();
-            }
+            Advance(Phase.BallDrop);
         }
 
         public void SpawnLines()
         {
-            if(topLine != null)
-            {
-                topLine.SpawnLine();
-            }
-            if(bottomLine != null)
-            {
-                bottomLine.SpawnLine();
-            }
+            Advance(Phase.LineEntry);
         }
 
         public void GameReady()
         {
-            if(ball != null)
-            {
-                ball.IsReady = true;
-            }
+            Advance(Phase.Playing);
         }
 
         public void JumpBall()
         {
-            if(ball != null)
+            // Touches count only during play.
+            if(phase == Phase.Playing && ball != null)
             {
                 ball.JumpBall();
             }
@@ -139,14 +146,47 @@
 
         public void ClearEvent()
         {
-            if (ball != null) ball.Success();
-
-            if (topLine != null) topLine.Success();
-            if (bottomLine != null) bottomLine.Success();
-
-            if(levelData != null)
-            {
-                levelData.ClearEvent();
+            Advance(Phase.Cleared);
+        }
+
+        // Moves the run one step on and does the work of the phase it enters. A request for any
+        // phase other than the next one comes out of turn and is dropped.
+        private void Advance(Phase next)
+        {
+            if (next != phase + 1)
+                return;
+
+            // Stored before any piece is called, so that a piece may report back at once.
+            phase = next;
+
+            switch (next)
+            {
+                case Phase.BallDrop:
+                    // Without a ball nothing reports a landing, so the lines come in right away.
+                    if (ball != null) ball.SpawnBall();
+                    else Advance(Phase.LineEntry);
+                    break;
+
+                case Phase.LineEntry:
+                    if (topLine != null) topLine.SpawnLine();
+                    if (bottomLine != null) bottomLine.SpawnLine();
+
+                    // Play waits for the top line's arrival; without that line it starts now.
+                    if (topLine == null) Advance(Phase.Playing);
+                    break;
+
+                case Phase.Playing:
+                    if (ball != null) ball.IsReady = true;
+                    break;
+
+                case Phase.Cleared:
+                    if (ball != null) ball.Success();
+
+                    if (topLine != null) topLine.Success();
+                    if (bottomLine != null) bottomLine.Success();
+
+                    if (levelData != null) levelData.ClearEvent();
+                    break;
             }
         }
 
